An area effect appears at its full size the moment it is set up and keeps that size until its lifetime ends, so the viewer gets no sense of it building up. Let callers optionally give a duration in seconds over which the area spreads along the ground from nothing to its full footprint, counted from setup. Its vertical scale should stay as it is throughout, and once full it should hold its size. The lifetime must not be affected, and callers who do not ask for growth must see exactly what they see today.

The last branch of Setup gives the spawned child a localScale of (radius, radius, radius), places it, and is finished with it. FixedUpdate then only adds Time.fixedDeltaTime to timer and destroys the object once timer exceeds lifeTime. Nothing touches the child's size between those two moments, so the area pops in complete and stays static. The component already owns both the child and a fixed-step clock, which makes it the natural home for a timed spread.

I want this to be opt-in, as a growTime property in seconds alongside lifeTime. Its default of 0 means no growth, and in that case the scale Setup has chosen is never rewritten. The one caller I know of, PlayAreaRange, adds the component, assigns type, radius, width, height and lifeTime, and calls Setup. It knows nothing of growth, so it keeps getting an area at full size straight away and needs no change.

The obvious alternative is to work the growth into each shape's branch, multiplying the sizes there. That repeats the same arithmetic per shape and still leaves FixedUpdate needing to know which sizes apply later. Reading the finished localScale back from the child after the branches have run is simpler: whatever scale the chosen shape received becomes the target, and a single routine moves towards it. A shape added later gets the behaviour for free.

Only X and Z should grow. The request is for spreading along the ground, and a scale such as (2, 1, 5) should pass through (1, 1, 2.5) at the halfway point, keeping its proportions on the ground and its vertical scale of 1. Multiplying the whole vector would squash the effect vertically as well, which is a different look and not what is wanted.

Timing needs some care. timer starts with the component's first fixed step, not with Setup, so a caller that waits before calling Setup would find the growth partly or wholly over if I divided timer by growTime directly. I therefore remember the value of timer at Setup and measure from there. I also copy growTime at that moment, so that assigning it afterwards neither shrinks a finished area nor changes the pace of one under way. Lifetime keeps using timer untouched.

Take radius 4 with a long enough lifetime. Today the last branch yields (4, 4, 4) at once, and it is still (4, 4, 4) when the object is destroyed. With growTime at 0.5, Setup leaves the child at (0, 4, 0), a quarter of a second later it is at (2, 4, 2), and at half a second it reaches (4, 4, 4) and growth switches off. With growTime left at 0, the result is (4, 4, 4) from the start, as now.

A few edges remain. If lifeTime is shorter than growTime, the object goes before the area is full; with 0.3 against 0.5 it never passes 0.6 of its footprint, and I would rather document that than silently alter either number. A second Setup replaces the reference to the child, so only the newest child grows and an earlier one stays at the size it had reached; that also belongs in the comment. An effect prefab might conceivably remove itself early, so the fixed step checks that the child still exists before scaling it. Progress is clamped to 1, so a step that overshoots cannot make the area too large.

Tests should pin down that a zero growTime leaves the scale alone over several fixed steps, that X and Z start at 0 while Y is already full, and that the midpoint is half the footprint. Rounding in the accumulated timer can put completion one step late, so the full-size check should come a step after the nominal end. One more case should call Setup after timer has advanced and confirm that growth still begins from zero, with destruction happening when it otherwise would.

@@ -17,6 +17,14 @@
     /// from the first `FixedUpdate`.
     /// </summary>
     private float timer = 0;
+    /// <summary>
+    /// Growth state, taken over by `Setup` when `growTime` is above 0. `growStart` is the value of
+    /// `timer` at that moment, and `fullScale` is the scale the child ends up with.
+    /// </summary>
+    private bool growing = false;
+    private float growStart = 0;
+    private float growDuration = 0;
+    private Vector3 fullScale;
 
     public enum AreaType
     {
@@ -32,6 +40,18 @@
     /// becomes, for example, 0.02, which is greater than 0.
     /// </summary>
     public float lifeTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Seconds, counted from `Setup`, in which the area spreads from nothing to its full size. Left
+    /// at 0, it has its full size at once. Set it before `Setup`, which is the only reader. It does
+    /// not extend `lifeTime`, so a longer value means the area never gets full. Only the child of
+    /// the latest `Setup` call grows; an earlier one stays at the size it had reached.
+    /// </summary>
+    public float growTime
     {
         get;
         set;
@@ -106,6 +126,28 @@
             meshTransform.transform.localScale = new Vector3(radius, radius, radius);
             meshTransform.transform.localPosition = new Vector3(0, y, 0);
         }
+
+        BeginGrowth();
+    }
+
+    private void BeginGrowth()
+    {
+        growing = growTime > 0 && meshTransform != null;
+        if (growing)
+        {
+            fullScale = meshTransform.transform.localScale;
+            growStart = timer;
+            growDuration = growTime;
+            ApplyGrowth();
+        }
+    }
+
+    private void ApplyGrowth()
+    {
+        float progress = Mathf.Clamp01((timer - growStart) / growDuration);
+        // The area spreads along the ground only, so Y keeps its full scale.
+        meshTransform.transform.localScale = new Vector3(fullScale.x * progress, fullScale.y, fullScale.z * progress);
+        growing = progress < 1;
     }
 
     void FixedUpdate()
@@ -116,5 +158,9 @@
             // The spawned effect is parented to this object, so it is destroyed along with it.
             GameObject.Destroy(gameObject);
         }
+        else if (growing && meshTransform != null)
+        {
+            ApplyGrowth();
+        }
     }
 }
